Code that needs a module before it has been registered has no good option in GameSystem. RequireModule logs an error and returns null, so the caller has to keep asking or depend on registration order. Let callers ask once for a module type and be called back a single time: immediately if the module is there, otherwise when a matching one is registered. A callback must not fire after the object or module it belongs to is unregistered, or after Cleanup, and one that fails must be logged without breaking registration. Existing lookups and registration calls keep working as they do.

RequireModule looks the type up through ModuleManager.Find and, when nothing is found, logs an error and still hands null back. That is a fair answer to "is it there right now", but not to "give it to me once it is there". Code that runs before the module exists is left to retry every frame or to rely on somebody having arranged the registration order.

Order is not something every caller can control. I know that the stage panel registers TouchControlModule by name, and that module sets unregister modules by name, so modules come and go while the game runs. An object that is set up before such a module has no moment at which asking is sure to succeed, and an error in the log for a normal situation is misleading.

The need, then, is a request that outlives the lookup. I add WhenModuleReady, which takes a handler and an optional owner. It tries ModuleManager.Find first, the same lookup RequireModule makes. If that finds a module the handler runs on the spot and the call returns true. If not, the request is stored and the call returns false without logging anything, because waiting is not an error.

The other half belongs in RegisterModule. Its last step is ModuleManager.Add, and the comment there says the module joins the update loop only after its wiring is done. Running the stored requests right after Add means a handler receives a module whose handlers and commands are already registered. Running them any earlier would hand out something half wired.

I consider dispatching a message for each registered module instead, since the dispatcher is right there. That only reaches objects that already have message handlers, and each of them would still need to do the initial lookup, compare types and remember that it has been served. Polling from the update loop would work too, but it spends time every frame on something that happens rarely, and it delivers late. A small list examined only at registration is simpler than either.

Take a caller that wants a ScoreModule while none is registered. Today RequireModule<ScoreModule>() logs the error and returns null, and a later RegisterModule(score, 0) tells that caller nothing. With the new call, WhenModuleReady<ScoreModule>(OnScore, this) returns false, and the later registration calls OnScore(score) once, after Add. Registering a second ScoreModule afterwards does not call it again, because the request is gone by then.

Now take the opposite order, with score registered first. RequireModule<ScoreModule>() returns score today and continues to do so. WhenModuleReady<ScoreModule>(OnScore, this) calls OnScore(score) before it returns, gives back true and stores nothing. The caller writes the same line in both cases, which is the point of having it.

Stored requests match with a plain type test, so a request for a base type or an interface is satisfied by any module castable to it. The immediate path relies on ModuleManager.Find, which probably matches the same way; that still has to be checked. If it turns out to be stricter, asking for a base type after registration would wait where asking before it would succeed, and callers should then ask for the concrete type.

A request that outlives its caller is the main hazard. UnregisterObject takes the message handlers off first so that nothing reaches an object whose fields are being cleared, and a stored module handler deserves the same treatment. I therefore drop the object's requests straight after Dispatcher.UnregisterMethods and before the first Uninject. UnregisterModule does the same for requests owned by the module, once ModuleManager.Remove has confirmed that the module was held.

The owner is an explicit argument instead of being read from the delegate's target, because the target of a lambda is often a generated closure object and would not equal the object being unregistered. Without an owner the request can only end by being served or by Cleanup, and CancelModuleWaits ignores null so that it never sweeps up unrelated unowned requests. It is public because an object may want to give up waiting while it stays registered. Cleanup clears whatever is left next to ModuleManager.Cleanup, so nothing carries over into a later Initialize.

Handlers can call back into GameSystem while requests are being served. One may register another module, make a new request, or unregister an object whose own request is next in line. Walking the list by a fixed index or over a copied snapshot would skip entries or call a handler that has just been cancelled. I search the list again after every handler and take each entry out before running it. Searching from the front also keeps the handlers in the order in which they asked.

A handler may even unregister the module it has just received. Later requests must not then be given a module that is already torn down. I keep a set of modules that are currently being handed out; UnregisterModule takes the module out of it, and the loop stops when its module is no longer in the set. The remaining requests stay stored and wait for the next match. If the handler registers the same module again, the inner registration serves them, and the outer loop ends when it finds the module gone from the set.

Exceptions need a decision. Whoever calls RegisterModule has nothing to do with the code that is waiting, and if a handler's exception escaped, it would abort the caller's remaining work and leave the other requests unserved even though the module is in place. So a failing stored handler goes to Debug.LogException and the loop carries on. On the immediate path the exception goes straight to the caller, who supplied the handler and is the right one to see it. With no stored requests, RegisterModule only checks a count and returns, so existing registrations see the same results.

Tests should pin down both orders, a single call across two registrations, and the true and false results. They should also cover a request dropped by UnregisterObject, by UnregisterModule and by Cleanup, with a matching module registered afterwards and no call made. The reentrant cases deserve their own tests: the first handler cancelling the second, the first handler unregistering the module while the second keeps waiting, and a throwing handler followed by one that still receives the module.

@@ -330,6 +330,8 @@
 			RuntimeAssembly.Cleanup();
 			ChoreScheduler.Cleanup();
 			CoroutineProcessor = null;
+			// Handlers still waiting for a module must not carry over into a later Initialize.
+			moduleWaits.Clear();
 			ModuleManager.Cleanup(false);
 			PartCatalog.Cleanup();
 			TypeCatalog.Cleanup();
@@ -377,6 +379,8 @@
 			// Handlers are removed first, so no message reaches the object while its fields are
 			// being cleared.
 			Dispatcher.UnregisterMethods(obj, overrideFilter);
+			// Handlers waiting for a module count as well, for the same reason.
+			CancelModuleWaits(obj);
 			PartCatalog.Uninject(obj);
 			PrefabPool.Uninject(obj);
 			AssetInjector.Uninject(obj);
@@ -400,6 +404,8 @@
 			CommandManager.RegisterMethods(module); 
 			// The module joins the update loop only after all its wiring is done.
 			ModuleManager.Add(module, priority);
+			// Waiting handlers come last, so they receive a module that is ready for use.
+			RunModuleWaits(module);
 		}
 
 		public static bool UnregisterModule(IModule module) {
@@ -407,6 +413,9 @@
 			if(!ModuleManager.Remove(module)) {
 				return false;
 			}
+			// Stops handing this module out, and drops the requests it made itself.
+			arrivingModules.Remove(module);
+			CancelModuleWaits(module);
 			CommandManager.UnregisterMethods(module);
 			Dispatcher.UnregisterMethods((object)module, null);
 			PartCatalog.Uninject(module);
@@ -452,6 +461,68 @@
 			return domModule.Domain;
 		}
 
+		/// <summary>
+		/// Hands a module to the handler as soon as there is one: at once when it is already
+		/// registered, otherwise when RegisterModule adds a module castable to TModule. The
+		/// handler runs at most once per call. While it waits, it is dropped when the owner is
+		/// unregistered as an object or module, by CancelModuleWaits, or by Cleanup.
+		/// </summary>
+		/// <returns>True when the handler ran at once, false when it is waiting.</returns>
+		public static bool WhenModuleReady<TModule>(Action<TModule> handler, object owner = null) where TModule : class, IModule {
+			var module = ModuleManager.Find<TModule>();
+			if(module != null) {
+				handler(module);
+				return true;
+			}
+
+			moduleWaits.Add(new ModuleWait {
+				Owner = owner,
+				Accepts = candidate => candidate is TModule,
+				Run = arrived => handler((TModule)arrived)
+			});
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every handler of this owner that still waits for a module, and returns how many
+		/// there were. Handlers without an owner are never dropped here.
+		/// </summary>
+		public static int CancelModuleWaits(object owner) {
+			if(owner == null) {
+				return 0;
+			}
+			return moduleWaits.RemoveAll(w => w.Owner == owner);
+		}
+
+		static void RunModuleWaits(IModule module) {
+			if(moduleWaits.Count == 0) {
+				return;
+			}
+
+			arrivingModules.Add(module);
+			// The list is searched again after every handler, because a handler may add or cancel
+			// waits or register other modules. Unregistering this module ends the loop.
+			while(arrivingModules.Contains(module)) {
+				int index = moduleWaits.FindIndex(w => w.Accepts(module));
+				if(index < 0) {
+					break;
+				}
+
+				// Taken out before it runs, so a nested registration can't run it twice.
+				var wait = moduleWaits[index];
+				moduleWaits.RemoveAt(index);
+				try {
+					wait.Run(module);
+				}
+				catch(Exception e) {
+					// The code registering the module is unrelated to the waiting code, so a
+					// failure is logged and the other handlers still get the module.
+					Debug.LogException(e);
+				}
+			}
+			arrivingModules.Remove(module);
+		}
+
 		public static TModule RequireModule<TModule>() where TModule : class, IModule {
 			var module = ModuleManager.Find<TModule>();
 			if(module == null) {
@@ -603,5 +674,29 @@
 
 		//------------------------------------------------------------------------------------
 		public static MonoBehaviour CoroutineProcessor = null;
+
+		//------------------------------------------------------------------------------------
+		#region Module waits
+		/// <summary>
+		/// One stored WhenModuleReady request.
+		/// </summary>
+		class ModuleWait {
+			/// <summary>
+			/// Null when the request can't be cancelled by owner.
+			/// </summary>
+			public object Owner;
+			public Func<IModule, bool> Accepts;
+			public Action<IModule> Run;
+		}
+
+		/// <summary>
+		/// Kept in the order of the requests, which is also the order the handlers run in.
+		/// </summary>
+		static readonly List<ModuleWait> moduleWaits = new List<ModuleWait>();
+		/// <summary>
+		/// Modules that RunModuleWaits is handing out right now.
+		/// </summary>
+		static readonly HashSet<IModule> arrivingModules = new HashSet<IModule>();
+		#endregion
 	}
 }
